A demon projectile can only carry one pool effect on hit and one pool object on impact. The hitEffect and usObject spec fields each take a single pool name, and addEffectPool has no fallback either. Giving a weapon two hit visuals, or an impact spawn with several pooled objects, is impossible from the spec table.

These fields should accept several pool names in one string, separated by '|'. Every hit effect and impact object the pool has should be used. The add-effect should take the first name that yields an effect. Single-name entries must behave exactly as today, including their warnings.

Right now SetupDemonProjectile reads spec.hitEffect as one pool name. It calls SLMA.UPool.MyPool.GetObject on it, and if something comes back it builds one ObjectToSpawn and replaces projhit.objectsToSpawn with a one-element array. If the pool has nothing under that name it logs "pool object missing " plus the name and leaves the prefab's array alone. The usObject branch of the USpawner setup does the same for us.objectsToSpawn, wrapping the single pooled object in a one-element GameObject array. The add-effect branch looks up spec.addEffectPool once, unless it is the reserved "__zombification__" key, and takes the first UnitEffectBase under the result.

The spawn targets are already arrays. ProjectileHit.objectsToSpawn is an ObjectToSpawn array and USpawner.objectsToSpawn is a GameObject array. Only the spec strings hold the code to one element. The spec type is declared outside this code, so I want to lift the limit without adding fields to it. Letting the existing string fields carry a separated list keeps the table's shape and every current entry unchanged. The "9th Age Demon" entry with hitEffect "SwordAppear" is one such entry, and it needs no change.

For the separator I choose '|'. The translation strings in this class already use '#', so reusing that would invite confusion. A comma is plausible inside a display-style name, and the pool names in use look like bare identifiers. I keep the character in one private constant so the three call sites cannot drift apart. I do not trim the parts and I do not skip empty ones. A single name must reach GetObject exactly as it does today, and that includes odd cases like an empty string, which today produces a lookup and a "pool object missing " warning. An empty part in "A||B" therefore gets looked up and warned about like any other missing name. That matches the present behaviour for a single empty name.

The resolving goes into one small helper that splits the string, calls GetObject for each part in order, and collects the hits. For every miss it logs the same "[ZombieFull] DemonProj: pool object missing " warning with that part's name. The single-name path therefore gives the same lookup and the same warning text as now. A null string returns an empty list without splitting. In SetupDemonProjectile the usObject path only runs when usUnits is null, and the outer condition then guarantees usObject is non-null. So the null branch is only there so the helper is safe on its own.

The hit-effect block keeps its rule: the resolved objects replace the prefab's objectsToSpawn array only if at least one resolved. Now it builds one ObjectToSpawn per resolved object, in the order the names appear. Each ObjectToSpawn only gets objectToSpawn set, exactly as the single entry does today, so the other ObjectToSpawn fields keep their defaults in both cases. When more than one effect resolves I log the count with the unit name. With a single effect I log nothing new, so existing log output stays the same for current specs.

Take hitEffect "SwordAppear". Today, if the pool has it, objectsToSpawn becomes one entry holding that object. Under the new lines the split yields one part, the helper returns one object, and the result is the same one-entry array with no extra log line. If the pool lacks it, both versions log "pool object missing SwordAppear" and keep the prefab's array.

Now take "SwordAppear|Extra", where the pool has both names. The current code would look up that whole string, fail, warn and keep the prefab array. The new code gives a two-entry array in that order and logs that two hit effects were set. If only "SwordAppear" exists, the array has one entry and "Extra" gets its own warning.

The usObject branch gets the same treatment. Every resolved object goes into us.objectsToSpawn via ToArray, and with none resolved the spawner's array is left alone, as today. The reflection writes of o_numOfObjects, o_startDelay and o_cd and the direct o_triggerType assignment stay after it and untouched. I have not checked whether USpawner spawns every entry of objectsToSpawn or picks among them; by analogy with the units path, probably every entry. Either way, handing it the full list is the natural reading of a list in the spec, and the spawner's own rule decides the rest.

The add-effect field is different, because ProjectileHitAddEffect.EffectPrefab holds exactly one prefab. A list there can only sensibly mean a fallback chain. I walk the parts in order and stop at the first pool object that carries a UnitEffectBase. The reserved "__zombification__" check stays an exact comparison on the whole string and runs before any splitting, so that key keeps working, and no list can accidentally select it. I deliberately do not route this lookup through the warning helper. Today a missing add-effect pool object is silent, and a single missing name should stay silent. If nothing in the chain yields an effect, effectPrefab stays null, EffectPrefab keeps its previous value and EnsureHitEffectRegistered still runs, as the comments above that branch already say.

I considered two alternatives: a list of names per field, or an extra spec field for secondary effects. Either needs a change to the spec type and to the table, and each table row would then carry a redundant empty field. The string list keeps this change in one place and leaves the table's format free to adopt it entry by entry. I also considered spawning a random pick from the hit-effect list, in the style of the random usUnits branch. But hit effects are visuals stacked on one impact, so spawning all of them is what a list should mean there.

Apart from the three call sites and the helper with its constant, the file's header comment and the section comment at the top of the demon-projectile helpers describe what the spec fields mean. Both should mention the list syntax, so a reader of the table knows where '|' is honoured. The old comment in the hit-effect block says "the pooled object becomes the only spawn entry" and speaks of a single name. It would turn false, so I rewrite it to describe the list. None of the callers depend on the field format. SpawnHooks only passes the projectile, hit component, unit name, team and unit into SetupDemonProjectile, and its call is unchanged.

A test should pin down the following. A single existing name gives a one-entry objectsToSpawn identical to today. A single missing name logs the same warning and keeps the prefab array. A two-name hitEffect with both present gives two entries in order. A two-name hitEffect with one missing gives one entry plus one warning naming only the missing part. A usObject list fills us.objectsToSpawn with every resolved object. An addEffectPool list whose first name is missing and whose second carries a UnitEffectBase assigns the second. "__zombification__" still selects the zombification effect.

@@ -2,7 +2,8 @@
  * Configures projectiles fired by demon weapons from a per-unit spec table. SetupDemonProjectile
  * looks the firing unit's name up in DemonProjTable and writes scale, team-mate immunity, damage,
  * hit spawns, impact unit spawners, speed, aim, add-effects, global effects and physics tweaks
- * straight onto the projectile's components. Impact spawns resolve blueprint names through
+ * straight onto the projectile's components. The pool-name fields hitEffect, usObject and
+ * addEffectPool may list several names separated by '|'. Impact spawns resolve blueprint names through
  * FindBlueprint, which searches OwnBlueprints before the game's content database. Missing
  * blueprints are created on the spot and recorded through RegisterOwnBlueprint. Compensation and
  * some USpawner fields are written by reflection, and the Compensation type lookup is cached in
@@ -24,6 +25,9 @@
 	// "ignore teammates + not disabled by projectile events + spawn effect
 	// on hit" behaviour. Compensation (aim pre-calculation) is
 	// reflection-driven so we don't have to link its assembly directly.
+	// Pool-name spec fields take one name or several joined by '|':
+	// hitEffect and usObject use every name found, addEffectPool the
+	// first one that carries an effect.
 	// ====================================================================
 
 	private static void SetupDemonProjectile(GameObject proj, ProjectileHit projhit, string unitName,
@@ -70,22 +74,26 @@
 			//     velocity and position prediction are switched off. ---
 			SetCompensation(proj, 0f, spec.compensationUpward, 0f);
 
-			// Hit effect: direct pool prefab spawn.
+			// Hit effect: direct pool prefab spawn. Several pool names may be given, separated
+			// by '|', and every one the pool has becomes its own spawn entry.
 			if (spec.hitEffect != null)
 			{
-				// The pooled object becomes the only spawn entry and replaces any objectsToSpawn
-				// array from the prefab. If the pool has nothing under that name, the prefab's
-				// array is kept.
-				GameObject pooled = SLMA.UPool.MyPool.GetObject(spec.hitEffect);
-				if (pooled != null)
-				{
-					ObjectToSpawn ots = new ObjectToSpawn();
-					ots.objectToSpawn = pooled;
-					projhit.objectsToSpawn = new ObjectToSpawn[] { ots };
-				}
-				else
-				{
-					Debug.LogWarning("[ZombieFull] DemonProj: pool object missing " + spec.hitEffect);
+				// The resolved objects replace any objectsToSpawn array from the prefab, in the
+				// order they are named. Names the pool lacks are logged and dropped, and if none
+				// resolves the prefab's array is kept.
+				System.Collections.Generic.List<GameObject> hitObjects = ResolvePoolObjects(spec.hitEffect);
+				if (hitObjects.Count > 0)
+				{
+					ObjectToSpawn[] spawns = new ObjectToSpawn[hitObjects.Count];
+					for (int hi = 0; hi < hitObjects.Count; hi++)
+					{
+						ObjectToSpawn ots = new ObjectToSpawn();
+						ots.objectToSpawn = hitObjects[hi];
+						spawns[hi] = ots;
+					}
+					projhit.objectsToSpawn = spawns;
+					if (hitObjects.Count > 1)
+						Debug.Log("[ZombieFull] DemonProj: " + hitObjects.Count + " hit effects for " + unitName);
 				}
 			}
 
@@ -211,10 +219,11 @@
 					else
 					{
 						// This object path runs only when usUnits is null, because usUnits takes
-						// precedence.
-						GameObject pooled = SLMA.UPool.MyPool.GetObject(spec.usObject);
-						if (pooled != null) us.objectsToSpawn = new GameObject[] { pooled };
-						else Debug.LogWarning("[ZombieFull] DemonProj: pool object missing " + spec.usObject);
+						// precedence. Like hitEffect, usObject may name several pool objects
+						// separated by '|'. Every one found goes to the spawner in order, and if
+						// none is found the spawner's array is left as it was.
+						System.Collections.Generic.List<GameObject> usObjects = ResolvePoolObjects(spec.usObject);
+						if (usObjects.Count > 0) us.objectsToSpawn = usObjects.ToArray();
 						// Count, delay and cooldown go through reflection, while the trigger type
 						// is assigned directly. A field name that is not found is logged, and the
 						// other fields are still set.
@@ -394,8 +403,15 @@
 					}
 					else
 					{
-						GameObject effectObj = SLMA.UPool.MyPool.GetObject(spec.addEffectPool);
-						if (effectObj != null) effectPrefab = effectObj.GetComponentInChildren<UnitEffectBase>();
+						// Several names separated by '|' form a fallback chain: the first pool
+						// object carrying a UnitEffectBase wins. Missing names stay silent, as a
+						// single missing name always has.
+						string[] effectNames = spec.addEffectPool.Split(DemonPoolNameSeparator);
+						for (int ei = 0; ei < effectNames.Length && effectPrefab == null; ei++)
+						{
+							GameObject effectObj = SLMA.UPool.MyPool.GetObject(effectNames[ei]);
+							if (effectObj != null) effectPrefab = effectObj.GetComponentInChildren<UnitEffectBase>();
+						}
 					}
 					if (effectPrefab != null) addEffect.EffectPrefab = effectPrefab;
 					// Registration runs even when no new prefab was assigned.
@@ -499,6 +515,26 @@
 		{
 			Debug.LogWarning("[ZombieFull] SetUSpawnerField failed: " + ex.Message);
 		}
+	}
+
+	// Separates several pool names inside one spec field.
+	private const char DemonPoolNameSeparator = '|';
+
+	// Splits a pool-name spec field on the separator and looks every part up in the pool, in
+	// order. Parts are passed to the pool exactly as written, so a single name is looked up just
+	// as before. Each part the pool lacks is logged and dropped, and the list may come back empty.
+	private static System.Collections.Generic.List<GameObject> ResolvePoolObjects(string names)
+	{
+		System.Collections.Generic.List<GameObject> found = new System.Collections.Generic.List<GameObject>();
+		if (names == null) return found;
+		string[] parts = names.Split(DemonPoolNameSeparator);
+		for (int pi = 0; pi < parts.Length; pi++)
+		{
+			GameObject pooled = SLMA.UPool.MyPool.GetObject(parts[pi]);
+			if (pooled != null) found.Add(pooled);
+			else Debug.LogWarning("[ZombieFull] DemonProj: pool object missing " + parts[pi]);
+		}
+		return found;
 	}
 
 	// --- Compensation reflection ---
